A reload requested while a logical function is being enabled is silently dropped, so if no forced reload follows, listeners keep showing stale configuration after the enabling sequence ends. Reloads should still stay quiet during enabling, but listeners must get one afterwards if any was missed.

While _isEnabling is true, NotifyReloadEvent returns early for any request that is not forced, and nothing remembers that the request was made. SetEnableFlag only stores the new value, so clearing the flag does not make up for it. The comment in NotifyReloadEvent names the committed OnChanged as a caller that forces a reload, so a sequence that ends in a commit is covered. One that is abandoned, or that asks for a reload after the forced one, leaves listeners out of date.

I want to keep the silence during enabling, because sending each request at once would defeat the purpose of the flag. Having SetEnableFlag(false) always send a reload is simpler, but it would repeat the broadcast after every sequence that has already forced one. Remembering a single held-back request fits better. The message carries only _highSpeedIOCfg, so one reload stands for any number of missed ones, and a forced reload that goes out in the meantime settles the debt too.

Take SetEnableFlag(true), NotifyReloadEvent(false) twice, then SetEnableFlag(false): today that sends zero reloads, and with the new behaviour it sends exactly one, when the flag is cleared. With NotifyReloadEvent(false) followed by NotifyReloadEvent(true) inside the sequence, one reload goes out today and still only one afterwards. Clearing the flag with nothing held back sends nothing, and setting it to true twice does not lose a held request. I reset the marker before sending, so a handler that clears the flag again does not trigger a second broadcast.

Callers will notice that SetEnableFlag(false) can now broadcast synchronously. Interrupt and DeviceBasedLogicalFunction derive from this class and inherit that. _isEnabling is protected, so it still has to be checked that neither assigns it directly, since that would bypass the delivery. A test should count the messages for the two sequences above, and for a held request that arrives after a forced one, which should give two in total.

@@ -4,7 +4,8 @@
  * channel id, which also define equality. The shared config object supplies the parser, the
  * physical channel list and the event messenger. Changing the value rebinds each logical channel
  * to its peer physical channel, or unbinds it when disabled. Committed changes then broadcast a
- * reload. While the enabling flag is set, reloads that are not forced are suppressed.
+ * reload. While the enabling flag is set, reloads that are not forced are held back, and a single
+ * one is sent when the flag is cleared unless a forced reload has covered them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Set through SetEnableFlag; while true, NotifyReloadEvent only sends when forced.
         /// </summary>
         protected bool _isEnabling = false;
+        /// <summary>
+        /// True when a reload was held back by _isEnabling and no reload has been sent since.
+        /// </summary>
+        private bool _isReloadPending = false;
 
         /// <summary>
         /// The parameter provider is keyed by the HighSpeedIoCfgBase type name plus paramId and
@@ -126,6 +131,12 @@
         public void SetEnableFlag(bool start)
         {
             _isEnabling = start;
+
+            // Delivers the reload that was held back while the flag was set, if any.
+            if (!_isEnabling && _isReloadPending)
+            {
+                NotifyReloadEvent();
+            }
         }
 
         public virtual IList<IPhysicalChannel> GetValidPhysicalChannels()
@@ -293,12 +304,16 @@
 
         public void NotifyReloadEvent(bool forceNotify)
         {
-            // Suppresses reloads during an enabling sequence unless the caller forces one, as the
-            // committed OnChanged does.
+            // Holds back reloads during an enabling sequence unless the caller forces one, as the
+            // committed OnChanged does. SetEnableFlag sends the held reload at the end.
             if (_isEnabling && !forceNotify)
             {
+                _isReloadPending = true;
                 return;
             }
+
+            // A reload covers the whole config, so it also settles any that was held back.
+            _isReloadPending = false;
 
             _highSpeedIOCfg.EventMessenger.Send(new ReloadEventArgs(_highSpeedIOCfg), _highSpeedIOCfg.EventMessenger.ReloadEventToken);
         }
